A single broken ad image makes the whole online interstitial set unusable. If any image in the list fails to download, every ad is thrown away and the download starts over on the next request, so one dead link means no ad is ever shown. A list that reports no items does the opposite: it counts as loaded, a request reports success, and nothing is drawn while the ad is treated as visible. A count larger than the banner list, or an entry without an image address, is not handled at all. Ads whose images arrive should still be shown, and a request should only succeed when something can actually be drawn.

InitAds fetches the JSON list, reads numberOfItems, and sizes OnlineUrls and OnlineTextureAd to that count before any image is fetched. It then downloads each image in turn, indexing adList["banners"][i] directly. On the first image whose wwwimg.error is not null it logs, sets init and isinitiating to false and stops. The comment above that download says so outright: one failure drops the whole set and leaves init false. Only when every image arrives does it set init to true.

This is too fragile for a list that lives on a server and points at other web addresses. A single missing or temporarily broken image has the same effect as having no network. The next call to RequestInterstitial then sees init false and isinitiating false, starts InitAds again, and returns false. It downloads the list and the good images again, only to fail on the same entry. The images that did load are never shown.

Take a reply with numberOfItems 3 and three banners, where the second image address fails. Today the arrays are length 3 and slot 0 holds a texture. The loop stops at i equal to 1 with init false, and no ad appears on this request or any later one. What I want is for entries 0 and 2 to be kept, giving OnlineUrls and OnlineTextureAd of length 2 with both textures set and init true. RequestInterstitial then picks index 0 or 1 and returns true.

The opposite case is wrong too. When numberOfItems is 0, or the field is missing and AsInt gives 0, the loop never runs and init becomes true with two empty arrays. RequestInterstitial passes both init checks and calls Random.Range(0, 0), which probably yields 0. It then calls Show, which clears hidden, and returns true. OnGUI returns at once because 0 is not below OnlineTextureAd.Length, so nothing is drawn, yet isHidden reports false. Callers that check isHidden would then believe a full-screen ad is open when none is. The file's own description says RequestInterstitial returns true only when it made an ad visible, and this path breaks that.

The count itself is also trusted too far. If numberOfItems is larger than the banners array, the lookups past the end probably yield null strings from SimpleJSON. A null image address handed to WWW probably throws inside the coroutine. That would kill it before isinitiating is cleared, and no request could ever restart the download. An entry with no url gives a null in OnlineUrls, and ClickInterstitial calls Trim on it as soon as that ad is tapped.

My approach is to gather the results into two lists during the loop and publish them only at the end. Each entry whose image loads contributes its target and its texture. Entries with no image address, an image error, or a texture without height are logged and skipped with continue, not yield break. The loop bound becomes the smaller of numberOfItems and banners.Count. That keeps the server's count meaningful when it is smaller than the list and harmless when it is larger.

A missing url becomes an empty string. ClickInterstitial then matches none of its branches, since an empty string is neither STORE, SHARE, a social link nor an absolute web address, so it just hides the ad. After the loop, if nothing loaded, init stays false and isinitiating is cleared, so the next request starts over exactly as a failed download does today. Otherwise the lists are copied into OnlineUrls and OnlineTextureAd with ToArray, currentInterstitial is reset to 0 and init is set to true.

The file itself suggests another option: keep preallocating the arrays to numberOfItems and leave null slots for failed images. RequestInterstitial would then have to retry its random pick until it hit a filled slot. OnGUI already returns early on a null texture, so a null pick would give exactly the invisible-but-not-hidden state described above. Compacting the arrays keeps the invariant that every index from 0 to Length minus one is drawable. The existing Random.Range(0, this.OnlineUrls.Length) pick and the bounds checks in OnGUI then stay correct without change. It also keeps OnlineUrls and OnlineTextureAd the same length, which both of those depend on.

Publishing the arrays only at the end changes one visible detail. Today the arrays are swapped for new, empty-slotted ones before the images come in. Now they keep their previous contents until the download finishes. Because init is false for the whole download, RequestInterstitial cannot show anything in that window, and OnGUI checks init before drawing. The old contents are therefore never used.

Code that waits for OnlineTextureAd to reach length 1 with a non-null first element still sees that once a single-image list has loaded. An empty or non-JSON reply still leaves RequestInterstitial returning false.

The texture height check mirrors the guard OnGUI already applies before drawing. An entry that OnGUI would refuse to draw is therefore never counted as loaded. An image address that is whitespace only is treated like a missing one. I test this with Trim and a length check rather than a newer helper, to stay within what the file's runtime surely offers.

The lists need System.Collections.Generic, which the file does not import yet, so that using line comes in with the change. Reading banners once into a local also keeps each lookup short, and the per-entry log line now prints the two strings it actually uses.

Comments have to follow the behaviour. The comment claiming that one failure drops the whole set becomes false and is replaced. The note on the expected reply gains a sentence on what happens to incomplete entries. The description at the top of the class gains a sentence saying failed entries are left out and one loaded image is enough.

Tests should pin down four cases. The first is a list of two entries where one image address fails: the arrays should end at length 1 and a request should show it. The second is a reply with numberOfItems 0, where RequestInterstitial should return false and isHidden should stay true. The third is numberOfItems larger than the banners array, where the entries that exist should load and the download should finish, so isinitiating is cleared. The fourth is an entry with no url, where tapping should simply hide the ad.

@@ -5,9 +5,12 @@
  * returns true only when it made an ad visible. OnGUI draws the ad while it is visible and passes
  * taps to ClickInterstitial, which routes them and hides the ad. The goingtomarket flag marks a
  * store tap, so callers can tell it apart from a plain close until the next scene loads.
+ * Entries whose image cannot be loaded are left out, and the set counts as loaded as soon as at
+ * least one image has arrived; a list that yields no image is treated like a failed download.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
@@ -68,7 +71,8 @@
 		WWWForm form = new WWWForm();
 		form.AddField("platform", "android");
 		// The reply must be JSON with numberOfItems and a banners array of name and url entries,
-		// where name is the image's web address.
+		// where name is the image's web address. An entry without a name, or whose image fails to
+		// load, is skipped; an entry without a url is kept and a tap on it only closes the ad.
 		WWW www = new WWW(this.OnlineURL, form);
 		yield return www;
 		if (www.error == null)
@@ -86,29 +90,62 @@
 				yield break;
 			}
 			JSONNode adList = JSON.Parse(config);
+			JSONNode banners = adList["banners"];
 			int numItems = adList["numberOfItems"].AsInt;
-			this.OnlineUrls = new string[numItems];
-			this.OnlineTextureAd = new Texture[numItems];
+			// numberOfItems is trusted only up to the number of entries the banners array really
+			// holds, so a count that runs ahead of the list never reads past its end.
+			if (numItems > banners.Count)
+			{
+				Debug.Log("Online Interstitial Ads list claims " + numItems + " items but holds " + banners.Count);
+				numItems = banners.Count;
+			}
+			List<string> loadedUrls = new List<string>();
+			List<Texture> loadedTextures = new List<Texture>();
 			for (int i = 0; i < numItems; i++)
 			{
-				Debug.Log(adList["banners"][i]["name"] + "   " + adList["banners"][i]["url"]);
-				this.OnlineUrls[i] = adList["banners"][i]["url"];
-				// Each image is awaited in turn; one failure drops the whole set and leaves init
-				// false, so a later request starts over.
-				WWW wwwimg = new WWW(adList["banners"][i]["name"]);
+				string imageUrl = banners[i]["name"];
+				string targetUrl = banners[i]["url"];
+				Debug.Log(imageUrl + "   " + targetUrl);
+				// An entry without an image address cannot be shown, so it is skipped rather than
+				// ending the download.
+				if (imageUrl == null || imageUrl.Trim().Length == 0)
+				{
+					Debug.Log("Skipping online Interstitial Ad " + i + ": no image address");
+					continue;
+				}
+				// Each image is awaited in turn; a failed image is skipped and the images that did
+				// load are kept.
+				WWW wwwimg = new WWW(imageUrl);
 				yield return wwwimg;
-				if (wwwimg.error == null)
+				if (wwwimg.error != null)
 				{
-					this.OnlineTextureAd[i] = wwwimg.texture;
+					Debug.Log("Could not load online Interstitial Ad " + i + " " + wwwimg.error);
+					continue;
 				}
-				else
+				Texture texture = wwwimg.texture;
+				// The same test OnGUI applies before drawing, so every kept entry can be shown.
+				if (texture == null || texture.height <= 0)
 				{
-					Debug.Log("Could not load online Interstitial Ads " + wwwimg.error);
-					this.init = false;
-					this.isinitiating = false;
-					yield break;
+					Debug.Log("Skipping online Interstitial Ad " + i + ": image has no content");
+					continue;
 				}
-			}
+				// A missing target is stored as an empty string, so a tap on that ad only closes it.
+				loadedUrls.Add(targetUrl == null ? string.Empty : targetUrl);
+				loadedTextures.Add(texture);
+			}
+			// Without a single usable image init stays false, so a later request starts over
+			// instead of reporting an ad that cannot be drawn.
+			if (loadedTextures.Count == 0)
+			{
+				Debug.Log("Could not load online Interstitial Ads: no image could be loaded");
+				this.init = false;
+				this.isinitiating = false;
+				yield break;
+			}
+			// Both arrays hold only the loaded entries, in list order, so they keep the same length
+			// and every index is drawable.
+			this.OnlineUrls = loadedUrls.ToArray();
+			this.OnlineTextureAd = loadedTextures.ToArray();
 			this.currentInterstitial = 0;
 			this.init = true;
 		}
